A TreadmillOptions wrapper accepts any service of version 1 or later, but afterwards it cannot say which version it holds. The only version numbers it offers are the fixed minimum ones, so device code has to take the identifier apart again before relying on something a later version brings. The wrapper should report the service's actual version and answer whether a given version is covered. Which services are accepted must not change.

The constructor accepts a service when majorVersion <= max_version, and majorVersion is a readonly field fixed at 1. So a service ending in ":1" and one ending in ":3" are both wrapped. The number that tells them apart lives only in the local max_version and is lost once the constructor returns. The remaining version fields, majorVersion and minorVersion, are constants, and the comment above them calls them the floor. They describe what the wrapper demands, not what the device offers.

For a service whose identifier ends in "TreadmillOptions:3", max_version is 3, the comparison 1 <= 3 holds and the object is built, yet afterwards the only number to be had from these fields is 1. With the change, ReportedVersion gives 3, SupportsVersion(2) and SupportsVersion(3) give true, and SupportsVersion(4) gives false. For a service ending in ":1", ReportedVersion is 1 and SupportsVersion(2) is false, which is the answer device code needs before it touches anything newer.

I could let majorVersion take the parsed number, but that field is the bound the constructor compares against, and other code probably reads it as the minimum. Changing its meaning would be a silent break. Parsing the identifier again inside a property is the other route, but the constructor already has the checked number in hand, and a second parse would need its own failure handling. Keeping the number in a separate readonly field, reportedVersion, is simpler and leaves the floor alone. I assign it in the accepting branch, next to MyService, so it is only ever set for a service that has passed the comparison.

SupportsVersion rests on the same assumption the constructor already makes, that a later version still covers the earlier ones; otherwise accepting version 3 against a floor of 1 would make no sense. Numbers below the floor need a decision. A plain version <= reportedVersion would answer true for 0 or -1, although no such version of the service is accepted here. I return false for them instead of throwing, since the member only answers a question. The header comment lists what the members report, so it has to mention the version as well.

The device classes for MCU4 and MCU5 create this wrapper by passing a single service, and the constructor signature stays as it is, so they are unaffected. A test should wrap services ending in ":1" and ":3", check ReportedVersion for each, and check SupportsVersion at 0, at 1, at the reported number and one above it. It should also pin that MajorVersion still gives 1 for the ":3" service, and that a service ending in ":0" is still refused with SERVICE_NOT_COMPATIBLE.

@@ -1,8 +1,9 @@
 /*
  * Accepts one TreadmillOptions service whose identifier ends in a colon and a whole version of 1
  * or more, with the exact TreadmillOptions name before it. The constructor does all checking and
- * wiring. The other members either report the wrapped service's identifier, id and loaded flag or
- * forward LoadService to it. Loading progress arrives through this object's ServiceLoading event.
+ * wiring. The other members either report the wrapped service's identifier, id, version and loaded
+ * flag, answer whether it matches a type or covers a version, or forward LoadService to it.
+ * Loading progress arrives through this object's ServiceLoading event.
  */
 using XDOPLib;
 using CodeGenerator;
@@ -68,6 +69,25 @@
         private readonly int majorVersion = 1;
         private readonly int minorVersion = 1;
 
+        /// <summary>
+        /// The version at the end of the wrapped service's identifier. It is never below
+        /// MajorVersion, but it can be above it, because later versions are accepted too.
+        /// </summary>
+        public int ReportedVersion { get { return reportedVersion; } }
+        private readonly int reportedVersion;
+
+        /// <summary>
+        /// Tells whether the wrapped service covers the given version of TreadmillOptions.
+        /// Example: a service ending in ":3" covers 1, 2 and 3, but not 4. Numbers below
+        /// MajorVersion are no accepted version, so the answer for them is false.
+        /// </summary>
+        public bool SupportsVersion(int version) {
+            if (version < majorVersion) {
+                return false;
+            }
+            return version <= reportedVersion;
+        }
+
         public TreadmillOptions(XDOPLib.IService service) {
             int max_version;
             // The name must match exactly before the version is read; a different service type is
@@ -80,6 +100,8 @@
             }
             if (majorVersion <= max_version) {
                 MyService = service;
+                // Kept apart from majorVersion, which stays the floor.
+                reportedVersion = max_version;
                 // Attached after validation, so a refused service never calls back into this
                 // object.
                 MyService.ServiceLoading += MyLoadServiceCallback;
